The test base class is meant to leave the ShutDownEx registry key exactly as it found it, but its snapshot is too shallow. It records only the key's own values, as plain objects, and then deletes the whole tree in Dispose. Any subkey under ShutDownEx is lost for good. An expandable string comes back expanded and stored as a plain string. A 64-bit value comes back as text. A machine's real settings should survive running the tests: every value with its original kind and unexpanded text, and every subkey beneath the key.

The constructor opens HKLM\SOFTWARE\ShutDownEx and copies each name from GetValueNames into a Dictionary<string, object> by calling key.GetValue(name). Dispose later calls Registry.LocalMachine.DeleteSubKeyTree(KeyName, false) and recreates the key. It then writes each saved pair back with key.SetValue(value.Key, value.Value), the overload that takes no RegistryValueKind. SaveSettings also starts with DeleteSubKeyTree, so any test that calls it wipes the whole tree under the key, not just its values.

The first loss is subkeys. DeleteSubKeyTree removes everything beneath ShutDownEx. The snapshot never looks past the key's own values, so nothing under a subkey is written back. If a real installation, or the service itself, keeps anything in a child key, one test run deletes it permanently. The header comment even says the class "snapshots every value under the ShutDownEx registry key", and that promise is broken for anything one level down.

The second loss is value kinds. The two-argument SetValue infers the kind from the CLR type. An int goes back as a DWORD and a string[] as a multi-string, so those survive by luck. A long is documented to go back as REG_SZ, so a QWORD value comes back as its decimal text. A REG_NONE or other binary-like kind becomes REG_BINARY at best. The program's own Setting helper casts to string and would not notice, but anything else that reads the key with a kind check would.

The third loss is subtler. GetValue(name) expands environment references in a REG_EXPAND_SZ by default. A value stored as "%TEMP%\ShutDownEx" is snapshotted as the expanded path of whoever ran the tests, then written back as a REG_SZ holding that literal path. The reference to %TEMP% is gone and the kind has changed.

Take an example. Before the test the key holds LogDir as REG_EXPAND_SZ "%TEMP%\ShutDownEx", a QWORD LastRun of 638000000000000000, and a subkey History with one value. Today, after Dispose, LogDir is a REG_SZ with the expanded path, LastRun is a REG_SZ "638000000000000000", and History no longer exists. With the new snapshot, LogDir is REG_EXPAND_SZ with "%TEMP%\ShutDownEx" as written, LastRun is QWORD 638000000000000000, and History is rebuilt with its value and kind.

I will replace the flat dictionary with a small private nested class that stands for one saved key. It holds a dictionary of raw values, a parallel dictionary of RegistryValueKind per name, and a dictionary of child snapshots by subkey name. It is private and nested, so no test class sees it and none of the protected members change shape. The null-means-absent rule for _saved stays as it is: if OpenSubKey returns null, _saved is null and Dispose leaves the key deleted. An existing but empty key yields a snapshot with no values and no subkeys, and Dispose recreates it empty. I will reword the field's doc comment to talk about a snapshot rather than a dictionary.

Two private static helpers do the work. The snapshot helper reads each value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and records GetValueKind(name). It then walks GetSubKeyNames, opens each child read-only and recurses. If OpenSubKey returns null because the child vanished in between, that child is skipped rather than throwing, which matches the tolerant style Dispose already has with its false argument to DeleteSubKeyTree. The restore helper writes each value with the three-argument SetValue and the saved kind, then calls CreateSubKey for each child and recurses into it, disposing every key it opens.

I considered keeping the flat dictionary and only adding a parallel kind map. That fixes the QWORD and REG_EXPAND_SZ cases but leaves subkeys lost, and Dispose still deletes the whole tree. The deletion is what makes recursion necessary, so half a fix would keep the worst loss.

I also considered making Dispose delete only the values the test touched instead of the whole tree. Tests, though, call SaveSettings, which already deletes the tree on its own. The key can be in any shape by the time Dispose runs, so rebuilding from a full snapshot is the only way to be sure.

The default value appears in GetValueNames as the empty string. Reading it with GetValue("") and writing it back with SetValue("", value, kind) round-trips it like any other name, so it needs no special case. Values of kind Unknown are handed back with that same kind, which lets SetValue infer as it does today, so behaviour for those is no worse than now.

Order in Dispose does not change: the timer stops, forms are disposed, the service from the lock file is killed, the tree is deleted, then the snapshot is written back. Restoring after StopService still matters, because a live service could otherwise rewrite the key after the restore. The environment variable and StandInLog handling are untouched, and so are SaveSettings, Setting, WaitUntil, Show, Find, Click and Field. Every derived test calls these exactly as before and gets the same results.

What a test should pin down is a round trip. Before constructing a TestBase-derived object, put under the key a REG_EXPAND_SZ with a %VAR% reference, a QWORD, a DWORD, a multi-string and a subkey with a nested value. Construct and dispose it, with a SaveSettings call in between to force the tree deletion. Then assert that each value has the same kind and the same unexpanded data, and that the subkey and its value are back. A second case should check that a key absent before the test is still absent after Dispose, so the null path is not broken by the new type.

The header comment at the top of the file changes so that it describes the snapshot as values with their kinds plus subkeys, rather than "every value". No other comment becomes false.

@@ -1,6 +1,7 @@
 /*
- * Test base class that snapshots every value under the ShutDownEx registry key when it is
- * constructed and gives each test its own stub log file through an environment variable. It also
+ * Test base class that snapshots the ShutDownEx registry key when it is constructed, with every
+ * value in its stored kind and unexpanded form and every subkey beneath it, and gives each test
+ * its own stub log file through an environment variable. It also
  * starts a timer that closes message boxes and records their text. Dispose undoes this in order:
  * it stops the timer, disposes leftover forms, kills the service named in the lock file, then
  * rebuilds the key from the snapshot. The helpers write or read settings, show forms, press
@@ -38,10 +39,11 @@
         protected readonly string StandInLog = Path.GetTempFileName();
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Null means the key did not exist before the test, so Dispose leaves it deleted; an empty
-        /// dictionary means the key existed with no values and is recreated empty.
-        /// </summary>
-        private readonly Dictionary<string, object> _saved;
+        /// Null means the key did not exist before the test, so Dispose leaves it deleted; a
+        /// snapshot with no values and no subkeys means the key existed empty and is recreated
+        /// empty.
+        /// </summary>
+        private readonly SavedKey _saved;
         /// <summary>
         /// A WinForms timer ticks through this thread's message loop, so it runs only during
         /// DoEvents calls.
@@ -52,11 +54,7 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
             {
-                _saved = key == null ? null : new Dictionary<string, object>();
-                foreach (string name in key == null ? new string[0] : key.GetValueNames())
-                {
-                    _saved[name] = key.GetValue(name);
-                }
+                _saved = key == null ? null : Snapshot(key);
             }
             // Processes started after this point inherit the path to this test's log.
             Environment.SetEnvironmentVariable("SHUTDOWNEX_STANDIN_LOG", StandInLog);
@@ -92,13 +90,56 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyName))
                 {
-                    foreach (KeyValuePair<string, object> value in _saved)
+                    Restore(key, _saved);
+                }
+            }
+            File.Delete(StandInLog);
+        }
+
+        /// <summary>
+        /// Reads a key with its values and, recursively, its subkeys. Values are read with
+        /// DoNotExpandEnvironmentNames so an expandable string keeps its %VAR% references instead
+        /// of being saved as this machine's current expansion.
+        /// </summary>
+        private static SavedKey Snapshot(RegistryKey key)
+        {
+            SavedKey saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+            {
+                saved.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                saved.Kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    // A subkey removed between GetSubKeyNames and OpenSubKey is skipped.
+                    if (subKey != null)
                     {
-                        key.SetValue(value.Key, value.Value);
+                        saved.SubKeys[name] = Snapshot(subKey);
                     }
                 }
             }
-            File.Delete(StandInLog);
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes a snapshot back into a freshly created key, giving every value its original kind
+        /// and rebuilding every subkey beneath it.
+        /// </summary>
+        private static void Restore(RegistryKey key, SavedKey saved)
+        {
+            foreach (KeyValuePair<string, object> value in saved.Values)
+            {
+                key.SetValue(value.Key, value.Value, saved.Kinds[value.Key]);
+            }
+            foreach (KeyValuePair<string, SavedKey> subKey in saved.SubKeys)
+            {
+                using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                {
+                    Restore(created, subKey.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -215,5 +256,16 @@
             // of its base classes.
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>
+        /// One registry key as it was before the test: each value as stored, with its kind, and
+        /// each subkey in turn.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
     }
 }
